The flask test only checks the right recipe and the same ingredients with the first two swapped. A potion that leaves out an ingredient is never checked, so a cure could be judged on a prefix of the recipe and no test would catch it. Add that case and make each brew a single readable step.

FlaskBottlesThePotionForTheGameOver drives patient 1 to the cauldron twice. Each time it types three "drop" commands and then "drop Flask", and only the flask's output is compared. In the first run BandOfLance, TongueOfDog and BellOfCow give "scene 3\n  text: He's cured!\n  buttons: next menu\n". In the second run TongueOfDog and BandOfLance swap places and the result is "The potion didn't work." with only the menu button. That shows order matters. It does not show that every ingredient must be there. If the check for a cure compares only as many ingredients as were dropped, BandOfLance then TongueOfDog would still cure, and nothing here would fail.

Adding a third copy of the four-command block would make the test long and hard to read. The repeated part is always the same: drop each named ingredient in order, then drop the Flask and keep what it shows. I'll give that a small static helper, Brew(host, params string[] ingredients), placed beside Meet, AtCauldron and ClickToCauldron. Each case then reads as one assertion with the patient and its recipe inline. The test keeps the same names and the same expected strings. The NextBringsEachPatientOnceARound loop also drops and then bottles, but it reads its recipe at run time, and I'll leave it alone so this change stays on the flask cases.

The new case brews Brew(AtCauldron(1), "BandOfLance", "TongueOfDog"), leaving out the bell. It expects exactly the failure string from the swapped case: "scene 3\n  text: The potion didn't work.\n  buttons: menu\n". Each case calls AtCauldron(1) again, which resets GameStats.PatientOrder to a bag holding only index 1 and builds a new Host, so no dropped ingredient carries over from one case to the next.

The two existing assertions keep their exact expected values. The cure still shows "next menu" and the swap still shows only "menu", so no check is weakened. The comment about the swapped ingredients stays above its case, and a short comment states what the new case pins down.

@@ -39,6 +39,16 @@
             host.Command("click");
         }
         return host;
+    }
+
+    /// <summary>
+    /// Drops each named ingredient in order, then the Flask, and returns what the Flask shows.
+    /// </summary>
+    static string Brew(Host host, params string[] ingredients) {
+        foreach (string name in ingredients) {
+            host.Command("drop " + name);
+        }
+        return host.Command("drop Flask");
     }
 
     static string Text(string shown) {
@@ -135,18 +145,15 @@
 
     [Fact]
     public void FlaskBottlesThePotionForTheGameOver() {
-        Host host = AtCauldron(1);
-        host.Command("drop BandOfLance");
-        host.Command("drop TongueOfDog");
-        host.Command("drop BellOfCow");
-        Assert.Equal("scene 3\n  text: He's cured!\n  buttons: next menu\n", host.Command("drop Flask"));
-        host = AtCauldron(1);
-        host.Command("drop TongueOfDog");
-        host.Command("drop BandOfLance");
-        host.Command("drop BellOfCow");
+        Assert.Equal("scene 3\n  text: He's cured!\n  buttons: next menu\n",
+            Brew(AtCauldron(1), "BandOfLance", "TongueOfDog", "BellOfCow"));
         // The same ingredients with the first two swapped fail, and the next button is no longer
         // shown.
-        Assert.Equal("scene 3\n  text: The potion didn't work.\n  buttons: menu\n", host.Command("drop Flask"));
+        Assert.Equal("scene 3\n  text: The potion didn't work.\n  buttons: menu\n",
+            Brew(AtCauldron(1), "TongueOfDog", "BandOfLance", "BellOfCow"));
+        // A correct start of the recipe that leaves out its last ingredient fails the same way.
+        Assert.Equal("scene 3\n  text: The potion didn't work.\n  buttons: menu\n",
+            Brew(AtCauldron(1), "BandOfLance", "TongueOfDog"));
     }
 
     [Fact]
